Copying a ConsumptionCorrection to or from its inner UBL object can leave the receiving side in a mixed state. When the outgoing copy targets an inner object that has been used before, parts that are not set on the correction keep their old values, so a stale gas pressure or amount can end up in the document. In both directions, a conversion that fails midway leaves some parts new and others old. After a successful copy the target should match the source exactly, absent parts included; after a failed one it should be unchanged.

The two internal copy functions are meant to be mirror images, but they give different guarantees. setOuterClass resets each optional field to null before looking at the matching inner part, so a completed read leaves exactly what the inner object holds. setInnerClass only acts when an Is...Set flag is true. Nothing happens to the inner object for a part that is unset, and the comment at the top of that function admits that reusing an inner object can carry old values forward.

That is a poor property for invoice data. Take an inner object that already holds a MeterNumber and a GasPressureQuantity from an earlier copy, and a correction on which only MeterNumber is set. With the present lines the meter number is replaced, the gas pressure branch is skipped, and the old GasPressureQuantity stays attached. The result describes a correction that nobody entered. With the new lines the gas pressure local stays null and is assigned as null, so the inner object ends up with the new meter number and no gas pressure.

The descriptions already behave differently from the rest. The inner list is cleared before it is refilled, so a second copy does not accumulate entries. So the function treats the repeated part as something to replace and the eleven single-valued parts as something to overlay. I see no reason for that split, and replacing is clearly the right meaning for all of them.

The second weakness is shared by both directions: the target is modified while conversion is still going on. In setInnerClass a new element is attached first and then filled, part after part. In setOuterClass a field is set to null, then given an empty object, then filled. If any nested conversion throws, everything before that point has been replaced, the part in progress may be empty or half filled, and everything after it is old.

A concrete case is a description list holding one good entry followed by a null one. In the present setInnerClass the seven parts ahead of the descriptions are already handled by then, the inner list has been cleared and holds only the first description, and the call on the null item throws a NullReferenceException. CorrectionUnitAmount and CorrectionAmount still carry whatever they had before. With the new lines the same exception comes from the same call, but only locals have been filled, so the inner object still holds its previous parts and its previous descriptions.

The smallest remedy for the stale values would be to assign null to each inner part just before its if statement, as setOuterClass does with its fields. That would cure the reuse case, but it makes the failure case slightly worse, because a part would be dropped even earlier. I would rather solve both with one arrangement: convert everything into locals first, then hand over the finished values in one run of assignments at the end.

Each single-valued part therefore gets a local that starts as null and is filled only when the part is present. That null does double duty: it is the natural starting value, and it is also the right thing to assign when the part is absent. The final assignments need no conditions, so there is no second list of flags to keep in step with the first.

I considered folding the repeated blocks into a generic helper that takes a flag and a fill delegate. It would shorten the functions, but it puts a constructor constraint on all the element types and turns straightforward calls into lambdas. The explicit blocks are long but easy to check against each other, and the existing tmpDescription variable already sets the pattern, so I extend that naming to the other parts.

The descriptions need a little more care. In the outgoing direction I gather the converted elements in a temporary list, and only in the final stage clear the inner collection and add them one at a time. Clear and Add are the operations already used on that collection, so I assume nothing further about its type. Order is kept, and repeated copies still do not duplicate entries.

In the incoming direction I also build a temporary list, but I do not swap it in as the new field value. Some code may hold a reference to the current description list, and today the function empties and refills that same list object. Clearing m_Description and then calling AddRange keeps that identity while still postponing the change until every item has been read.

The presence rules stay as they are. The outgoing copy still asks the Is...Set properties, and the incoming one still tests the double-underscore members, which matters because reading the plain inner properties might create elements as a side effect. An optional part that exists but is empty is still copied as an empty element, since I have no business deciding here that an empty object means absent. The conversions also run in the same order as before, so when several parts are faulty the same one raises the exception first.

One assumption deserves a check: the inner property setters should accept null. The parts are reference types tested against null in the incoming copy, so a plain setter that stores null is the likely design, and a null part is presumably then left out of the document. The all-or-nothing promise also rests on those setters and the collection calls not throwing in the final stage, which is probably true of simple storage.

For normal use the result does not move. The water supply class creates a new ConsumptionCorrection before calling setOuterClass on it, so it receives the same values as today. On the outgoing side it passes an inner object that is probably new as well, and there assigning null to a part that was never set should make no difference. The visible differences are confined to reused targets, where stale parts now disappear, and to failed copies, where the target keeps its earlier state. The summaries of both functions should say so, because that is a promise a caller can now rely on.

Tests should pin down three things. First, fill an inner object from a correction with every part set, copy a correction with only a meter number into it, and check that all ten other single-valued parts are null and the descriptions are empty. Second, force a failure with a null description in the middle of the list and check that the parts on both sides of the descriptions, and the descriptions themselves, are what they were before the call. Third, make an incoming copy onto a correction that already holds values, confirm that it matches the inner object part by part, and confirm that a description list obtained beforehand is still the one in use. Checking every part by name is worthwhile, since the likeliest slip in code this repetitive is a finished local that never gets assigned.

@@ -245,169 +245,218 @@
         /// <summary>
         /// Internal function for core library! Do NOT use!
         /// <para/>This function is used to copy object properties to referenced inner class.
+        /// Afterwards the inner class mirrors this object: parts that are not set here are removed from it.
+        /// If a part cannot be converted, the exception is passed on and the inner class is left unchanged.
         /// Function does not have any checks to determine whether or not the call is valid.
         /// It is critical that correct inner class is always passed to the function.
         /// </summary>
         /// <param name="innerClass">ConsumptionCorrection inner class that the properties will be copied to.</param>
         internal void setInnerClass(ConsumptionCorrectionType innerClass)
         {
-            // Each optional part is created fresh and written only when set; parts that are unset
-            // are not cleared on the inner object, so reusing one inner object can carry old
-            // values forward.
+            // Every part is converted into a local first, and the local of an unset part stays
+            // null; the inner object is not touched until all conversions have succeeded.
+            Zennetro.UBL2.Common.BasicComponents.CorrectionType tmpCorrectionType = null;
             if (this.IsCorrectionTypeSet)
             {
-                innerClass.CorrectionType = new Zennetro.UBL2.Common.BasicComponents.CorrectionType();
-                m_CorrectionType.setInnerClass(innerClass.CorrectionType);
-            }
+                tmpCorrectionType = new Zennetro.UBL2.Common.BasicComponents.CorrectionType();
+                m_CorrectionType.setInnerClass(tmpCorrectionType);
+            }
+            Zennetro.UBL2.Common.BasicComponents.CorrectionTypeCode tmpCorrectionTypeCode = null;
             if (this.IsCorrectionTypeCodeSet)
             {
-                innerClass.CorrectionTypeCode = new Zennetro.UBL2.Common.BasicComponents.CorrectionTypeCode();
-                m_CorrectionTypeCode.setInnerClass(innerClass.CorrectionTypeCode);
-            }
+                tmpCorrectionTypeCode = new Zennetro.UBL2.Common.BasicComponents.CorrectionTypeCode();
+                m_CorrectionTypeCode.setInnerClass(tmpCorrectionTypeCode);
+            }
+            Zennetro.UBL2.Common.BasicComponents.MeterNumber tmpMeterNumber = null;
             if (this.IsMeterNumberSet)
             {
-                innerClass.MeterNumber = new Zennetro.UBL2.Common.BasicComponents.MeterNumber();
-                m_MeterNumber.setInnerClass(innerClass.MeterNumber);
-            }
+                tmpMeterNumber = new Zennetro.UBL2.Common.BasicComponents.MeterNumber();
+                m_MeterNumber.setInnerClass(tmpMeterNumber);
+            }
+            Zennetro.UBL2.Common.BasicComponents.GasPressureQuantity tmpGasPressureQuantity = null;
             if (this.IsGasPressureQuantitySet)
             {
-                innerClass.GasPressureQuantity = new Zennetro.UBL2.Common.BasicComponents.GasPressureQuantity();
-                m_GasPressureQuantity.setInnerClass(innerClass.GasPressureQuantity);
-            }
+                tmpGasPressureQuantity = new Zennetro.UBL2.Common.BasicComponents.GasPressureQuantity();
+                m_GasPressureQuantity.setInnerClass(tmpGasPressureQuantity);
+            }
+            Zennetro.UBL2.Common.BasicComponents.ActualTemperatureReductionQuantity tmpActualTemperatureReductionQuantity = null;
             if (this.IsActualTemperatureReductionQuantitySet)
             {
-                innerClass.ActualTemperatureReductionQuantity = new Zennetro.UBL2.Common.BasicComponents.ActualTemperatureReductionQuantity();
-                m_ActualTemperatureReductionQuantity.setInnerClass(innerClass.ActualTemperatureReductionQuantity);
-            }
+                tmpActualTemperatureReductionQuantity = new Zennetro.UBL2.Common.BasicComponents.ActualTemperatureReductionQuantity();
+                m_ActualTemperatureReductionQuantity.setInnerClass(tmpActualTemperatureReductionQuantity);
+            }
+            Zennetro.UBL2.Common.BasicComponents.NormalTemperatureReductionQuantity tmpNormalTemperatureReductionQuantity = null;
             if (this.IsNormalTemperatureReductionQuantitySet)
             {
-                innerClass.NormalTemperatureReductionQuantity = new Zennetro.UBL2.Common.BasicComponents.NormalTemperatureReductionQuantity();
-                m_NormalTemperatureReductionQuantity.setInnerClass(innerClass.NormalTemperatureReductionQuantity);
-            }
+                tmpNormalTemperatureReductionQuantity = new Zennetro.UBL2.Common.BasicComponents.NormalTemperatureReductionQuantity();
+                m_NormalTemperatureReductionQuantity.setInnerClass(tmpNormalTemperatureReductionQuantity);
+            }
+            Zennetro.UBL2.Common.BasicComponents.DifferenceTemperatureReductionQuantity tmpDifferenceTemperatureReductionQuantity = null;
             if (this.IsDifferenceTemperatureReductionQuantitySet)
             {
-                innerClass.DifferenceTemperatureReductionQuantity = new Zennetro.UBL2.Common.BasicComponents.DifferenceTemperatureReductionQuantity();
-                m_DifferenceTemperatureReductionQuantity.setInnerClass(innerClass.DifferenceTemperatureReductionQuantity);
-            }
+                tmpDifferenceTemperatureReductionQuantity = new Zennetro.UBL2.Common.BasicComponents.DifferenceTemperatureReductionQuantity();
+                m_DifferenceTemperatureReductionQuantity.setInnerClass(tmpDifferenceTemperatureReductionQuantity);
+            }
+            List<Zennetro.UBL2.Common.BasicComponents.Description> tmpDescriptions = new List<Zennetro.UBL2.Common.BasicComponents.Description>();
+            Zennetro.UBL2.Common.BasicComponents.Description tmpDescription;
+            foreach (var item in m_Description)
+            {
+                tmpDescription = new Zennetro.UBL2.Common.BasicComponents.Description();
+                item.setInnerClass(tmpDescription);
+                tmpDescriptions.Add(tmpDescription);
+            }
+            Zennetro.UBL2.Common.BasicComponents.CorrectionUnitAmount tmpCorrectionUnitAmount = null;
+            if (this.IsCorrectionUnitAmountSet)
+            {
+                tmpCorrectionUnitAmount = new Zennetro.UBL2.Common.BasicComponents.CorrectionUnitAmount();
+                m_CorrectionUnitAmount.setInnerClass(tmpCorrectionUnitAmount);
+            }
+            Zennetro.UBL2.Common.BasicComponents.ConsumptionEnergyQuantity tmpConsumptionEnergyQuantity = null;
+            if (this.IsConsumptionEnergyQuantitySet)
+            {
+                tmpConsumptionEnergyQuantity = new Zennetro.UBL2.Common.BasicComponents.ConsumptionEnergyQuantity();
+                m_ConsumptionEnergyQuantity.setInnerClass(tmpConsumptionEnergyQuantity);
+            }
+            Zennetro.UBL2.Common.BasicComponents.ConsumptionWaterQuantity tmpConsumptionWaterQuantity = null;
+            if (this.IsConsumptionWaterQuantitySet)
+            {
+                tmpConsumptionWaterQuantity = new Zennetro.UBL2.Common.BasicComponents.ConsumptionWaterQuantity();
+                m_ConsumptionWaterQuantity.setInnerClass(tmpConsumptionWaterQuantity);
+            }
+            Zennetro.UBL2.Common.BasicComponents.CorrectionAmount tmpCorrectionAmount = null;
+            if (this.IsCorrectionAmountSet)
+            {
+                tmpCorrectionAmount = new Zennetro.UBL2.Common.BasicComponents.CorrectionAmount();
+                m_CorrectionAmount.setInnerClass(tmpCorrectionAmount);
+            }
+
+            // Only finished values are handed over from here on. Assigning null removes a part
+            // that an earlier copy may have left on the inner object.
+            innerClass.CorrectionType = tmpCorrectionType;
+            innerClass.CorrectionTypeCode = tmpCorrectionTypeCode;
+            innerClass.MeterNumber = tmpMeterNumber;
+            innerClass.GasPressureQuantity = tmpGasPressureQuantity;
+            innerClass.ActualTemperatureReductionQuantity = tmpActualTemperatureReductionQuantity;
+            innerClass.NormalTemperatureReductionQuantity = tmpNormalTemperatureReductionQuantity;
+            innerClass.DifferenceTemperatureReductionQuantity = tmpDifferenceTemperatureReductionQuantity;
             // Cleared before refilling so that repeated calls do not duplicate descriptions; the
             // list order is kept.
             innerClass.Description.Clear();
-            Zennetro.UBL2.Common.BasicComponents.Description tmpDescription;
-            foreach (var item in m_Description)
-            {
-                tmpDescription = new Zennetro.UBL2.Common.BasicComponents.Description();
-                item.setInnerClass(tmpDescription);
-                innerClass.Description.Add(tmpDescription);
-            }
-            if (this.IsCorrectionUnitAmountSet)
-            {
-                innerClass.CorrectionUnitAmount = new Zennetro.UBL2.Common.BasicComponents.CorrectionUnitAmount();
-                m_CorrectionUnitAmount.setInnerClass(innerClass.CorrectionUnitAmount);
-            }
-            if (this.IsConsumptionEnergyQuantitySet)
-            {
-                innerClass.ConsumptionEnergyQuantity = new Zennetro.UBL2.Common.BasicComponents.ConsumptionEnergyQuantity();
-                m_ConsumptionEnergyQuantity.setInnerClass(innerClass.ConsumptionEnergyQuantity);
-            }
-            if (this.IsConsumptionWaterQuantitySet)
-            {
-                innerClass.ConsumptionWaterQuantity = new Zennetro.UBL2.Common.BasicComponents.ConsumptionWaterQuantity();
-                m_ConsumptionWaterQuantity.setInnerClass(innerClass.ConsumptionWaterQuantity);
-            }
-            if (this.IsCorrectionAmountSet)
-            {
-                innerClass.CorrectionAmount = new Zennetro.UBL2.Common.BasicComponents.CorrectionAmount();
-                m_CorrectionAmount.setInnerClass(innerClass.CorrectionAmount);
-            }
+            foreach (var item in tmpDescriptions)
+            {
+                innerClass.Description.Add(item);
+            }
+            innerClass.CorrectionUnitAmount = tmpCorrectionUnitAmount;
+            innerClass.ConsumptionEnergyQuantity = tmpConsumptionEnergyQuantity;
+            innerClass.ConsumptionWaterQuantity = tmpConsumptionWaterQuantity;
+            innerClass.CorrectionAmount = tmpCorrectionAmount;
         }
 
         /// <summary>
         /// Internal function for core library! Do NOT use!
         /// <para/>This function is used to copy inner class properties to this object.
+        /// Afterwards this object mirrors the inner class: parts that are absent there are unset here.
+        /// If a part cannot be converted, the exception is passed on and this object is left unchanged.
         /// Function does not have any checks to determine whether or not the call is valid.
         /// It is critical that correct inner class is always passed to the function.
         /// </summary>
         /// <param name="innerClass">Inner class that the properties will be copied from.</param>
         internal void setOuterClass(ConsumptionCorrectionType innerClass)
         {
-            // Every optional field is first reset to null, so after this call the Is...Set flags
-            // mirror exactly which elements exist on the inner object.
-            m_CorrectionType = null;
+            // Every element is converted into a local first, and the local of an absent element
+            // stays null; no field changes until all conversions have succeeded.
+            Text tmpCorrectionType = null;
             if (innerClass.__CorrectionType != null)
             {
-                m_CorrectionType = new Text();
-                m_CorrectionType.setOuterClass(innerClass.__CorrectionType);
-            }
-            m_CorrectionTypeCode = null;
+                tmpCorrectionType = new Text();
+                tmpCorrectionType.setOuterClass(innerClass.__CorrectionType);
+            }
+            Code tmpCorrectionTypeCode = null;
             if (innerClass.__CorrectionTypeCode != null)
             {
-                m_CorrectionTypeCode = new Code();
-                m_CorrectionTypeCode.setOuterClass(innerClass.__CorrectionTypeCode);
-            }
-            m_MeterNumber = null;
+                tmpCorrectionTypeCode = new Code();
+                tmpCorrectionTypeCode.setOuterClass(innerClass.__CorrectionTypeCode);
+            }
+            Text tmpMeterNumber = null;
             if (innerClass.__MeterNumber != null)
             {
-                m_MeterNumber = new Text();
-                m_MeterNumber.setOuterClass(innerClass.__MeterNumber);
-            }
-            m_GasPressureQuantity = null;
+                tmpMeterNumber = new Text();
+                tmpMeterNumber.setOuterClass(innerClass.__MeterNumber);
+            }
+            Quantity tmpGasPressureQuantity = null;
             if (innerClass.__GasPressureQuantity != null)
             {
-                m_GasPressureQuantity = new Quantity();
-                m_GasPressureQuantity.setOuterClass(innerClass.__GasPressureQuantity);
-            }
-            m_ActualTemperatureReductionQuantity = null;
+                tmpGasPressureQuantity = new Quantity();
+                tmpGasPressureQuantity.setOuterClass(innerClass.__GasPressureQuantity);
+            }
+            Quantity tmpActualTemperatureReductionQuantity = null;
             if (innerClass.__ActualTemperatureReductionQuantity != null)
             {
-                m_ActualTemperatureReductionQuantity = new Quantity();
-                m_ActualTemperatureReductionQuantity.setOuterClass(innerClass.__ActualTemperatureReductionQuantity);
-            }
-            m_NormalTemperatureReductionQuantity = null;
+                tmpActualTemperatureReductionQuantity = new Quantity();
+                tmpActualTemperatureReductionQuantity.setOuterClass(innerClass.__ActualTemperatureReductionQuantity);
+            }
+            Quantity tmpNormalTemperatureReductionQuantity = null;
             if (innerClass.__NormalTemperatureReductionQuantity != null)
             {
-                m_NormalTemperatureReductionQuantity = new Quantity();
-                m_NormalTemperatureReductionQuantity.setOuterClass(innerClass.__NormalTemperatureReductionQuantity);
-            }
-            m_DifferenceTemperatureReductionQuantity = null;
+                tmpNormalTemperatureReductionQuantity = new Quantity();
+                tmpNormalTemperatureReductionQuantity.setOuterClass(innerClass.__NormalTemperatureReductionQuantity);
+            }
+            Quantity tmpDifferenceTemperatureReductionQuantity = null;
             if (innerClass.__DifferenceTemperatureReductionQuantity != null)
             {
-                m_DifferenceTemperatureReductionQuantity = new Quantity();
-                m_DifferenceTemperatureReductionQuantity.setOuterClass(innerClass.__DifferenceTemperatureReductionQuantity);
-            }
-            // The descriptions are rebuilt from the inner list in order; an empty inner list
-            // leaves this list empty.
-            m_Description.Clear();
+                tmpDifferenceTemperatureReductionQuantity = new Quantity();
+                tmpDifferenceTemperatureReductionQuantity.setOuterClass(innerClass.__DifferenceTemperatureReductionQuantity);
+            }
+            List<Text> tmpDescriptions = new List<Text>();
             Text tmpDescription;
             foreach (Zennetro.UBL2.Common.BasicComponents.Description item in innerClass.__Description)
             {
                 tmpDescription = new Text();
                 tmpDescription.setOuterClass(item);
-                m_Description.Add(tmpDescription);
-            }
-            m_CorrectionUnitAmount = null;
+                tmpDescriptions.Add(tmpDescription);
+            }
+            Amount tmpCorrectionUnitAmount = null;
             if (innerClass.__CorrectionUnitAmount != null)
             {
-                m_CorrectionUnitAmount = new Amount();
-                m_CorrectionUnitAmount.setOuterClass(innerClass.__CorrectionUnitAmount);
-            }
-            m_ConsumptionEnergyQuantity = null;
+                tmpCorrectionUnitAmount = new Amount();
+                tmpCorrectionUnitAmount.setOuterClass(innerClass.__CorrectionUnitAmount);
+            }
+            Quantity tmpConsumptionEnergyQuantity = null;
             if (innerClass.__ConsumptionEnergyQuantity != null)
             {
-                m_ConsumptionEnergyQuantity = new Quantity();
-                m_ConsumptionEnergyQuantity.setOuterClass(innerClass.__ConsumptionEnergyQuantity);
-            }
-            m_ConsumptionWaterQuantity = null;
+                tmpConsumptionEnergyQuantity = new Quantity();
+                tmpConsumptionEnergyQuantity.setOuterClass(innerClass.__ConsumptionEnergyQuantity);
+            }
+            Quantity tmpConsumptionWaterQuantity = null;
             if (innerClass.__ConsumptionWaterQuantity != null)
             {
-                m_ConsumptionWaterQuantity = new Quantity();
-                m_ConsumptionWaterQuantity.setOuterClass(innerClass.__ConsumptionWaterQuantity);
-            }
-            m_CorrectionAmount = null;
+                tmpConsumptionWaterQuantity = new Quantity();
+                tmpConsumptionWaterQuantity.setOuterClass(innerClass.__ConsumptionWaterQuantity);
+            }
+            Amount tmpCorrectionAmount = null;
             if (innerClass.__CorrectionAmount != null)
             {
-                m_CorrectionAmount = new Amount();
-                m_CorrectionAmount.setOuterClass(innerClass.__CorrectionAmount);
-            }
+                tmpCorrectionAmount = new Amount();
+                tmpCorrectionAmount.setOuterClass(innerClass.__CorrectionAmount);
+            }
+
+            // Absent elements are assigned as null, so after this call the Is...Set flags mirror
+            // exactly which elements exist on the inner object.
+            m_CorrectionType = tmpCorrectionType;
+            m_CorrectionTypeCode = tmpCorrectionTypeCode;
+            m_MeterNumber = tmpMeterNumber;
+            m_GasPressureQuantity = tmpGasPressureQuantity;
+            m_ActualTemperatureReductionQuantity = tmpActualTemperatureReductionQuantity;
+            m_NormalTemperatureReductionQuantity = tmpNormalTemperatureReductionQuantity;
+            m_DifferenceTemperatureReductionQuantity = tmpDifferenceTemperatureReductionQuantity;
+            // The existing list is refilled in the inner order rather than replaced, so references
+            // to it stay valid; an empty inner list leaves it empty.
+            m_Description.Clear();
+            m_Description.AddRange(tmpDescriptions);
+            m_CorrectionUnitAmount = tmpCorrectionUnitAmount;
+            m_ConsumptionEnergyQuantity = tmpConsumptionEnergyQuantity;
+            m_ConsumptionWaterQuantity = tmpConsumptionWaterQuantity;
+            m_CorrectionAmount = tmpCorrectionAmount;
         }
 
         #endregion
